The branch transfer form's side panels are awkward without a mouse. Escape does nothing, so an open product or batch list, details panel or settings panel has to be closed another way. Down from the entry box cannot reach the batch list. The details and settings panels can be open together, and can end up outside a shrunken window.

Escape should close one open panel per press, product list first, and focus should return to the grid entry. The settings button should toggle, opening should move focus into the panel, only one of details and settings should be open, and both should stay within the window.

The form has three panels that come and go over the grid: pnlProductBatches with its product and batch lists, pnlMore and pnlSettings. Each is shown and hidden by its own few statements, and none of them knows about the others. The release handler has a case for Keys.Escape that only breaks, so the key a user tries first has no effect there. I want one consistent way to open, leave and place these panels.

The Down key in txtData has a related gap. While pnlProductBatches is visible it always calls Focus on dgvProduct. Once Enter has accepted a product that has batches, though, the code sets dgvProduct.Visible to false and shows dgvProductBatches. If the user clicks back into txtData at that moment and presses Down, Focus goes to a hidden grid and achieves nothing. The call has to pick the list that is actually showing. When the product list is visible the result is the same as now.

The details button has a weakness of its own: it decides what to do from pnlvisiblecnt and never looks at the panel. Suppose the counter is 1 while pnlMore is already hidden, because some other code set Visible directly. The present click takes the else branch, sets Visible to false again and resets the counter to 0, so the user sees nothing until the second click. If the decision rests on pnlMore.Visible, the first click opens the panel. I keep writing pnlvisiblecnt, 1 on opening and 0 on closing, because other parts of the form may read it.

The obvious place for Escape is the empty case in frmPurchaseInvoice_KeyUp, but key release is the wrong moment. That same handler opens dialogs such as frmDocumentProperties. If a dialog closes on the press of Escape, the release lands on this form once it is active again, and a panel behind the dialog would close without the user asking for it. Acting on the press avoids that, so I leave the release case without effect and correct its comment.

For the press I override ProcessCmdKey instead of adding a branch to txtData_KeyDown. A branch there would work only while txtData has focus, whereas the user may be in one of the lists, in txtDespatchNo or on a settings control. ProcessCmdKey sees the key before the focused control does, and also before the usual dialog-key handling. That matters because the main form opens this form with ShowDialog, where Escape can be tied to a cancel button. When a panel closes I return true and the key stops there. When none is open the base call runs, so Escape does whatever it does today.

One control must keep its Escape: a combo box with its list dropped down. The user expects the first press to shut that list, not the panel around it. I follow ActiveControl down through nested container controls, and if the innermost one is a ComboBox with DroppedDown set, the key goes on to the base. The walk is needed because a combo inside a user control is not the form's own ActiveControl.

The order of closing is the product panel first, then pnlMore, then pnlSettings, one for each press. The product panel belongs to the cell being typed, so it is the most immediate thing to dismiss. With the product panel and pnlMore both open, the first press hides pnlProductBatches and the second hides pnlMore. At present both presses reach a case that only breaks. Details and settings need no ranking between themselves once opening one closes the other, and that rule also prevents them from overlapping.

Closing the product panel has to undo the switch that Enter makes. If only pnlProductBatches were hidden after the batch list was shown, dgvProduct would stay marked invisible, and the next time the panel appeared it could still show the old batches. So when the batch list is the one showing, I hide it and its label and mark dgvProduct visible again, after the panel itself is hidden. This relies on both lists sitting inside the panel. The Down branch suggests that they probably do, but it should be checked in the designer. Moving the six showing statements into one method keeps the switch and its reversal side by side.

Product values already copied into the row are left alone when the batch list is dismissed. Escape here means leaving the list, not reverting the line, and the product name has already been written to the cell by then. If the lists have an Escape handler of their own somewhere, the override now runs before it, and that is worth a check as well.

Focus needs a clear rule. If the closing panel contains the focus, I move it to txtData when that box is visible and otherwise to dgvInventory, and I do this before hiding the panel. Hiding a focused control first makes Windows Forms choose a neighbour, which could fire enter and leave events on an unrelated field. If the focus is elsewhere, for instance when the user clicks the close label while typing in another box, it stays where it is.

The settings button currently sets Visible to true whatever the state, so a second click does not close the panel, and nothing gives the panel focus. I make it toggle like the details button, bring the panel to the front and select its first focusable control. The size stays 300 by 150 and the preferred top stays 50. The left position is still whatever the panel already had, unless that would put it outside its parent.

Placement is a simple clamp against the parent's client area. Take a client height of 180 with the settings panel at its preferred top: it spans 50 to 200, so its last 20 pixels are cut off. Under the new code the largest allowed top is 180 minus 150, and the panel opens at 30. If the parent is smaller than the panel, the clamp gives 0, so the top left corner is always reachable. I run it on opening and on every resize while the panel is visible. A panel that has been pushed inwards does not move back out when the window grows, which I accept.

Minimising needs care because it also raises Resize. With a client area of 0 by 0 and a 300 pixel wide panel at left 200, the limit is -300 and the clamp would move the panel to 0, where it would remain after the window is restored. The handler therefore returns at once when the window is minimised. Nothing is lost, since restoring the window raises Resize again and the summary panel and grid are laid out then.

Tests should pin down the sequence rather than pixels. Escape with the product panel and details both open closes them in two presses, and with nothing open it still reaches the base. Down goes to the batch list after a product with batches is accepted. Opening settings hides details and sets pnlvisiblecnt to 0, and the next details click opens the panel at once. One layout check with a client height of 180 should find the settings panel at top 30, and another should find an open panel unmoved after minimising and restoring.

@@ -6,7 +6,8 @@
  * checking stock and calling CalculateRowAmount depending on the column. Each column is identified
  * by comparing its Name with strings from StringTable lookups, so every branch depends on those
  * names matching the grid's columns. Other handlers add form-wide shortcuts, numeric key filtering
- * for grid edit boxes, temporary saving when a row is left, and panel and layout toggles.
+ * for grid edit boxes, temporary saving when a row is left, and panel and layout toggles. Escape
+ * closes the open product, details or settings panel, one panel for each press.
  */
 using System;
 using System.Data;
@@ -52,15 +53,15 @@
                 }
                 else if (e.KeyCode == Keys.Down)
                 {
-                    // While pnlProductBatches is visible, Down moves focus to dgvProduct instead
-                    // of to the cell below.
+                    // While pnlProductBatches is visible, Down moves focus to the list it is
+                    // showing, products or batches, instead of to the cell below.
                     if (!this.pnlProductBatches.Visible)
                     {
                         dgvInventory.FocusToLowerColumn();
                     }
                     else
                     {
-                        this.dgvProduct.Focus();
+                        this.FocusVisibleProductList();
                     }
                         
                 }
@@ -214,12 +215,7 @@
                                         // product and the list stays as it was.
                                         if (this.dgvProductBatches.Rows.Count > 0)
                                         {
-                                            this.pnlProductBatches.Visible = true;
-                                            this.dgvProductBatches.Visible = true;
-                                            this.lblproductName.Visible = true;
-                                            this.lblproductName.Text = ProductName;
-                                            this.dgvProductBatches.Focus();
-                                            this.dgvProduct.Visible = false;
+                                            this.ShowBatchListForProduct(ProductName);
                                         }
 
                                         e.SuppressKeyPress = true;
@@ -321,6 +317,61 @@
 
             }
         }
+        /// <summary>
+        /// Moves focus into the product panel. The product list and the batch list take turns
+        /// there, and a hidden grid cannot take focus, so the one that is showing is chosen.
+        /// </summary>
+        private void FocusVisibleProductList()
+        {
+            if (this.dgvProduct.Visible)
+            {
+                this.dgvProduct.Focus();
+            }
+            else
+            {
+                this.dgvProductBatches.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Switches the product panel from the product list to the batch list, labelled with the
+        /// product name. CloseProductPanel undoes this switch.
+        /// </summary>
+        private void ShowBatchListForProduct(string ProductName)
+        {
+            this.pnlProductBatches.Visible = true;
+            this.dgvProductBatches.Visible = true;
+            this.lblproductName.Visible = true;
+            this.lblproductName.Text = ProductName;
+            this.dgvProductBatches.Focus();
+            this.dgvProduct.Visible = false;
+        }
+
+        /// <summary>
+        /// Hides the product panel without picking anything from it. Values already copied into the
+        /// inventory row stay there.
+        /// </summary>
+        private void CloseProductPanel()
+        {
+            // Read before the panel is hidden, because a control in a hidden panel always reports
+            // itself as not visible.
+            bool BatchListShown = this.dgvProductBatches.Visible && !this.dgvProduct.Visible;
+
+            if (this.pnlProductBatches.ContainsFocus)
+            {
+                this.ReturnFocusToGrid();
+            }
+            this.pnlProductBatches.Visible = false;
+
+            // The panel starts with the product list again the next time it is opened.
+            if (BatchListShown)
+            {
+                this.dgvProductBatches.Visible = false;
+                this.lblproductName.Visible = false;
+                this.dgvProduct.Visible = true;
+            }
+        }
+
         private void dgvInventory_CellLeave(object sender, DataGridViewCellEventArgs e)
         {
         }
@@ -403,6 +454,62 @@
         }
 
         /// <summary>
+        /// Escape closes one open panel, whichever control has the focus. It is handled on key press
+        /// because the release of an Escape that closed a dialog also arrives at this form. With no
+        /// panel open the key is processed as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && !this.IsDropDownListOpen() && this.CloseTopmostPanel())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True while the focused control is a combo box with its list dropped down. Escape then
+        /// belongs to that list and not to the panel around it.
+        /// </summary>
+        private bool IsDropDownListOpen()
+        {
+            Control Active = this.ActiveControl;
+            ContainerControl Container = Active as ContainerControl;
+            while (Container != null && Container.ActiveControl != null)
+            {
+                Active = Container.ActiveControl;
+                Container = Active as ContainerControl;
+            }
+
+            ComboBox Combo = Active as ComboBox;
+            return Combo != null && Combo.DroppedDown;
+        }
+
+        /// <summary>
+        /// Closes the first open panel in the order product list, details, settings. Returns false
+        /// when none of them is open.
+        /// </summary>
+        private bool CloseTopmostPanel()
+        {
+            if (this.pnlProductBatches.Visible)
+            {
+                this.CloseProductPanel();
+                return true;
+            }
+            if (this.pnlMore.Visible)
+            {
+                this.CloseMorePanel();
+                return true;
+            }
+            if (this.pnlSettings.Visible)
+            {
+                this.CloseSettingsPanel();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Form-level shortcuts, handled on key release. Ctrl and Alt combinations move focus to
         /// header fields or to the grid.
         /// </summary>
@@ -491,7 +598,7 @@
                             }
                             break;
                         }
-                    // Escape is matched here but has no effect.
+                    // Escape acts on key press, in ProcessCmdKey. Its release has no effect.
                     case Keys.Escape:
                         {
                             break;
@@ -537,19 +644,43 @@
 
         private void btnClosePnlSettings_Click(object sender, EventArgs e)
         {
-            this.pnlSettings.Visible = false;
-        }
-
-        /// <summary>
-        /// Shows the settings panel at a fixed 300 by 150 size, 50 pixels from the top.
-        /// btnClosePnlSettings_Click hides it again.
+            this.CloseSettingsPanel();
+        }
+
+        /// <summary>
+        /// Toggles the settings panel. It opens at a fixed 300 by 150 size, 50 pixels from the top
+        /// or higher when the form is too low for that, and takes the place of the details panel.
+        /// btnClosePnlSettings_Click and Escape hide it as well.
         /// </summary>
         private void btnSettings_Click(object sender, EventArgs e)
         {
-            this.pnlSettings.Visible = true;
+            if (this.pnlSettings.Visible)
+            {
+                this.CloseSettingsPanel();
+                return;
+            }
+
+            this.CloseMorePanel();
             this.pnlSettings.Height = 150;
             this.pnlSettings.Width = 300;
             this.pnlSettings.Top = 50;
+            this.KeepPanelInsideParent(this.pnlSettings);
+            this.pnlSettings.Visible = true;
+            this.pnlSettings.BringToFront();
+            // Selects the first control in the panel that can take focus.
+            this.pnlSettings.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// Hides the settings panel. Focus goes back to the grid only if it was in the panel.
+        /// </summary>
+        private void CloseSettingsPanel()
+        {
+            if (this.pnlSettings.ContainsFocus)
+            {
+                this.ReturnFocusToGrid();
+            }
+            this.pnlSettings.Visible = false;
         }
 
         /// <summary>
@@ -690,6 +821,13 @@
         private void frmSalesInvoices_Resize(object sender, EventArgs e)
         {
           
+            // Minimising also raises Resize, with next to no client area. Restoring raises it again,
+            // so the layout is left alone until then.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
             if (this.chkResizeGrid.Checked)
             {
                 // The chained assignment gives all three controls the same width, 10 pixels less
@@ -698,38 +836,95 @@
             }
             this.pnlAmountSummary.Top = this.Height - this.pnlAmountSummary.Height - 40;
             this.dgvInventory.Height = this.pnlAmountSummary.Top - this.pnlMasters.Bottom - 30;
-        }
-
-        /// <summary>
-        /// pnlvisiblecnt records whether pnlMore is open (1) or closed (0), so this button toggles
-        /// it. Opening brings the panel to the front and puts the cursor in txtDespatchNo.
+
+            // An open panel must not end up outside a form that has become smaller.
+            if (this.pnlMore.Visible)
+            {
+                this.KeepPanelInsideParent(this.pnlMore);
+            }
+            if (this.pnlSettings.Visible)
+            {
+                this.KeepPanelInsideParent(this.pnlSettings);
+            }
+        }
+
+        /// <summary>
+        /// Toggles pnlMore, going by whether the panel is really showing. pnlvisiblecnt is kept in
+        /// step, 1 for open and 0 for closed. Opening closes the settings panel, brings pnlMore to
+        /// the front and puts the cursor in txtDespatchNo.
         /// </summary>
         private void btnMore_Click(object sender, EventArgs e)
         {
-            if (pnlvisiblecnt == 0)
-            {
+            if (this.pnlMore.Visible)
+            {
+                this.CloseMorePanel();
+            }
+            else
+            {
+                this.CloseSettingsPanel();
+                this.KeepPanelInsideParent(this.pnlMore);
                 this.pnlMore.Visible = true;
                 this.pnlMore.BringToFront();
                 pnlvisiblecnt = 1;
                 this.txtDespatchNo.Select();
             }
-            else
-            {
-                this.pnlMore.Visible = false;
-                pnlvisiblecnt = 0;
-            }
             
       
         }
 
         /// <summary>
-        /// Closing through the label also resets pnlvisiblecnt, so the next btnMore click opens the
-        /// panel instead of trying to close it.
+        /// Hides pnlMore and resets pnlvisiblecnt. Focus goes back to the grid only if it was in
+        /// the panel.
+        /// </summary>
+        private void CloseMorePanel()
+        {
+            if (this.pnlMore.ContainsFocus)
+            {
+                this.ReturnFocusToGrid();
+            }
+            this.pnlMore.Visible = false;
+            pnlvisiblecnt = 0;
+        }
+
+        /// <summary>
+        /// Puts the focus back where the user types line values: in txtData while it is shown over
+        /// a cell, otherwise in the grid itself. Called before a panel is hidden, so that the focus
+        /// does not jump to an unrelated control in between.
+        /// </summary>
+        private void ReturnFocusToGrid()
+        {
+            if (this.txtData.Visible)
+            {
+                this.txtData.Focus();
+            }
+            else
+            {
+                this.dgvInventory.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Moves a panel just far enough to lie inside its parent's client area. A panel larger
+        /// than that area is placed at 0, so its top left corner can always be reached.
+        /// </summary>
+        private void KeepPanelInsideParent(Control Panel)
+        {
+            if (Panel.Parent == null)
+            {
+                return;
+            }
+            int MaxLeft = Panel.Parent.ClientSize.Width - Panel.Width;
+            int MaxTop = Panel.Parent.ClientSize.Height - Panel.Height;
+            Panel.Left = Math.Max(0, Math.Min(Panel.Left, MaxLeft));
+            Panel.Top = Math.Max(0, Math.Min(Panel.Top, MaxTop));
+        }
+
+        /// <summary>
+        /// The label closes the details panel in the same way as btnMore and Escape do.
         /// </summary>
         private void lblpnlClose_Click(object sender, EventArgs e)
         {
-              this.pnlMore.Visible = false;
-              pnlvisiblecnt = 0;
+            this.CloseMorePanel();
                
         }
 
